The acknowledgement tests are uneven. The TA1 cases for a rejected interchange, and for a clean one after it, look only for fragments of the output, so wrong addressing or a stray segment around them would pass. The group-only 997 is tried on one fully rejected group, at the end of a test about something else; accepted and partly accepted groups are never seen in that form. Every acknowledgement case should compare the whole text, group-only should cover all three outcomes, and separate behaviours should fail separately. No existing check may be lost.

The TA1 test is the weakest of the acknowledgement tests. Only its first case, the clean sample, is compared in full. The case with a wrong group count uses Assert.Contains on a text that starts at the control number in ISA, and the case with a clean interchange after the rejected one uses one Contains and one EndsWith. Everything before those fragments is unchecked.

It is easy to say what slips through. Suppose the formatter, on a rejected interchange, forgot to swap sender and receiver and wrote SENDER before RECEIVER in the ISA. The fragment "*000000002*0*T*:~TA1*000000001*240115*1230*R*024~IEA*0*000000002~" would still be there, and the test would pass. A second TA1 segment after the IEA would pass just as well. With the whole text as the expected value, both fail at the first differing character.

The last TA1 case has a similar hole in the middle. Contains fixes the end of the first acknowledgement and EndsWith fixes the end of the second, but nothing fixes the ISA of either. An extra acknowledgement between the two would also go unnoticed.

The 997 side compares whole strings already, but it packs two subjects into one test. First come the per-transaction lines and the numbering, then the definition object is changed and the group-only form is checked. If the first comparison fails, the second never runs. The group-only part also sees just one outcome, AK9|R|2|2|0. The partly accepted and the accepted group are checked only in the full form, as AK9*P*2*2*1 and AK9*A*1*1*1.

What keeps these cases from being written in full is probably the envelope. Each expected acknowledgement spells out a padded ISA, GS, ST, SE, GE and IEA, with the control number in three widths. Adding two more group-only outcomes and three whole TA1s that way would bury the few characters that matter. So I want small builders for the expected text first, and the cases on top of them.

AckIsa holds the fixed ISA with the control number in nine digits. Expected997 takes the number and the segments between ST and SE and puts the envelope round them. The SE count is the number of those segments plus two, for ST and SE themselves. For the rejected interchange the body has eight segments and gives SE*10, for the clean one four and SE*6, for group-only two and SE*4. Those are the counts in today's literals, so nothing is loosened; the count comes from the expected body and never from the formatter's output.

I considered parsing the acknowledgement and asserting on single segments. That would read nicely, but it would check less than a whole-string comparison: separators, line breaks and stray segments would all need their own assertions. The tests already treat the acknowledgement as one text, with dates and times masked as D and T, and I keep to that.

The group-only form uses XX in GS01, "|" as separator and no line breaks. ExpectedGroupOnly derives it from Expected997 by exactly those three replacements. For number 3 and an AK9 of R, 2, 2, 0 this gives the same characters as the present literal, from ISA|00| to IEA|1|000000003~. Stating the form as a difference from the normal one also shows what the settings are meant to do.

The two 997 tests need the same input, so the two-transaction interchange and the definitions with UseAK3 move into helpers. I keep the save and reload in the definitions helper, because it shows that the 997 setting survives the definitions file, and both tests then start from a reloaded definition as the present one does. Each test gets its own definitions, so changing def in one cannot reach the other.

The numbering check needs care when the test is divided. Today the group-only acknowledgement takes number 3 after 1 and 2, which proves that a new formatter goes on from the control file. In the first test I keep that proof with a second run over the clean sample, expected under number 3. In the group-only test a normal run comes first and takes number 1, so changing the settings between two formatters on one control file is still covered.

The group-only run then gets three interchanges at once: the one where both transactions fail, the one where only 0002 fails, and the clean sample. Expected are numbers 2, 3 and 4 with AK9 values R*2*2*0, P*2*2*1 and A*1*1*1 in the bar form. Putting them in one run also checks that counts from one group do not leak into the next. The existing run of a rejected interchange followed by a clean one already shows that several interchanges in one input are acknowledged in turn, so this rests on nothing new.

For the TA1 I keep the clean and the rejected case together, since they show the number moving from 1 to 2 across two formatters. The mixed run becomes its own test with its own control file, so its numbers start at 1. I extend it to wrong, clean, wrong: the present order stays as its beginning, and the third interchange also covers a rejection after an acceptance. The expected text is R*024, A*000, R*024 under numbers 1, 2 and 3.

Every TA1 repeats 000000001, 240115 and 1230 from the interchange it answers, while its own ISA and IEA carry the number from the control file. ExpectedTA1 therefore takes only the number, the status and the note code. Keeping the repeated values fixed in the helper is right, because all the inputs are variants of the same sample and only the group count in IEA differs.

Cleaning up stays as it is: ControlFile still hands out the path, and each test deletes the file in its finally block, the two new ones included. The comment at the top says that expected acknowledgements are fixed strings, which is no longer quite the case, so it has to mention the builders. The one assumption left to confirm by running is that the unchecked start of the rejected TA1 matches the accepted one; if it does not, that is exactly the sort of fault these tests should show.

@@ -2,7 +2,8 @@
  * Drives the X12 997 and TA1 acknowledgement formatters, the EDIFACT envelope checks and segment
  * and element scripts through ValidatorTests.Validate, the shared message loop imported
  * statically, over the sample purchase order and hand-built data. Acknowledge masks today's date
- * and time so that expected acknowledgements can be fixed strings. ControlFile picks a unique
+ * and time so that expected acknowledgements can be fixed text; Expected997, ExpectedGroupOnly
+ * and ExpectedTA1 build them whole, envelope included. ControlFile picks a unique
  * control file name, and each test deletes that file in its finally block, because the formatters
  * carry their control numbers on from one run to the next through it. RunRefused shows that Run
  * has already chosen the formatter named by OutputFormat when its licence check throws. Scripts
@@ -37,6 +38,47 @@
 			return Regex.Replace(output.ToString().Replace(today, "D").Replace(today.Substring(2), "D"), @"D([*|])\d{4}", "D$1T");
 		}
 
+		/// <summary>The ISA of every acknowledgement of the sample, sender and receiver swapped, without its terminator.</summary>
+		static string AckIsa(int number)
+		{
+			return "ISA*00*          *00*          *ZZ*RECEIVER       *ZZ*SENDER         *D*T*U*00401*"
+				+ number.ToString("D9") + "*0*T*:";
+		}
+
+		/// <summary>What the 997 says between ST and SE about the sample as it stands.</summary>
+		static readonly string[] CleanBody = { "AK1*PO*1", "AK2*850*0001", "AK5*A", "AK9*A*1*1*1" };
+
+		/// <summary>A whole 997 interchange under the control number, with body between ST and SE.</summary>
+		static string Expected997(int number, params string[] body)
+		{
+			string[] head = {
+				AckIsa(number),
+				"GS*FA*RECEIVER*SENDER*D*T*" + number + "*X*004010",
+				"ST*997*" + number.ToString("D4"),
+			};
+			// SE counts the body and also ST and SE themselves.
+			string[] tail = {
+				"SE*" + (body.Length + 2) + "*" + number.ToString("D4"),
+				"GE*1*" + number,
+				"IEA*1*" + number.ToString("D9"),
+			};
+			return string.Concat(head.Concat(body).Concat(tail).Select(s => s + "~\r\n"));
+		}
+
+		/// <summary>A 997 of AK1 and AK9 alone, with XX in GS01, '|' between elements and no line breaks.</summary>
+		static string ExpectedGroupOnly(int number, string ak9)
+		{
+			return Expected997(number, "AK1*PO*1", ak9)
+				.Replace("GS*FA*", "GS*XX*").Replace('*', '|').Replace("\r\n", string.Empty);
+		}
+
+		/// <summary>A whole TA1 interchange under the control number, answering the sample's interchange.</summary>
+		static string ExpectedTA1(int number, string status, string note)
+		{
+			return AckIsa(number) + "~TA1*000000001*240115*1230*" + status + "*" + note
+				+ "~IEA*0*" + number.ToString("D9") + "~";
+		}
+
 		static string[] Errors(viInfoList info)
 		{
 			// Messages and the info list share one order, so each message keeps its place only
@@ -56,6 +98,30 @@
 			return name;
 		}
 
+		/// <summary>The example with AK3 turned on, saved and loaded again: the 997 settings go with the definitions file.</summary>
+		static viDefinitions Definitions997()
+		{
+			viDefinitions defs = Example();
+			// Set before saving so that the reload shows the 997 settings persist in the
+			// definitions file.
+			defs.Message.X12997Def.UseAK3 = true;
+			string xva = Path.Combine(TestJobs.NewTempDir(), "ack.xva");
+			viDefinitionsFile.Save(defs, xva);
+			return viDefinitionsFile.Load(xva);
+		}
+
+		/// <summary>The sample with a faulty second transaction, 0002, in its group.</summary>
+		static string TwoTransactions()
+		{
+			// The sample's single transaction from ST up to but not including GE, copied under
+			// control number 0002 as a second transaction.
+			string tx = Sample.Substring(Sample.IndexOf("ST*"), Sample.IndexOf("GE*") - Sample.IndexOf("ST*"));
+			// In the second transaction the first two PO1 have element errors and the first also the
+			// error of four PO1 where three are allowed: one AK3 a segment, in segment order.
+			return Sample.Replace("GE*1*1", Edit(tx, "0001", "0002", "PO1*1*10*", "PO1*1*x*", "PO1*2*5*", "PO1*2*x*", "SE*9*", "SE*11*",
+				"CTT", "PO1*3*5*CS*20.00**VP*W-300~\r\nPO1*4*5*CS*20.00**VP*W-400~\r\nCTT") + "GE*2*1");
+		}
+
 		/// <summary>
 		/// The assertion passes only because Run throws; the returned validator still carries the
 		/// formatter chosen from outputFormat before the refusal.
@@ -77,23 +143,8 @@
 			// The output format text "X12 997" selects vi997OutputFormatter.
 			Assert.IsType<vi997OutputFormatter>(RunRefused("X12 997").Formatter);
 
-			// The sample's single transaction from ST up to but not including GE, later copied
-			// under control number 0002 as a second transaction.
-			string tx = Sample.Substring(Sample.IndexOf("ST*"), Sample.IndexOf("GE*") - Sample.IndexOf("ST*"));
-			// In the second transaction the first two PO1 have element errors and the first also the
-			// error of four PO1 where three are allowed: one AK3 a segment, in segment order.
-			string data = Sample.Replace("GE*1*1", Edit(tx, "0001", "0002", "PO1*1*10*", "PO1*1*x*", "PO1*2*5*", "PO1*2*x*", "SE*9*", "SE*11*",
-				"CTT", "PO1*3*5*CS*20.00**VP*W-300~\r\nPO1*4*5*CS*20.00**VP*W-400~\r\nCTT") + "GE*2*1");
-			// The 997 settings go with the definitions file.
-			viDefinitions defs = Example();
-			// Set before saving so that the reload shows the 997 settings persist in the
-			// definitions file.
-			defs.Message.X12997Def.UseAK3 = true;
-			string xva = Path.Combine(TestJobs.NewTempDir(), "ack.xva");
-			viDefinitionsFile.Save(defs, xva);
-			defs = viDefinitionsFile.Load(xva);
-			// The formatters below keep this instance, so the later changes to def affect the
-			// second acknowledgement.
+			string data = TwoTransactions();
+			viDefinitions defs = Definitions997();
 			vi997Def def = defs.Message.X12997Def;
 			string path;
 			string name = ControlFile(out path);
@@ -104,14 +155,36 @@
 				// Each interchange gets its own acknowledgement, numbered 1 and then 2 from the
 				// new control file; in the first, AK9*P*2*2*1 reports two transactions received
 				// and one accepted because only 0002 was rejected.
-				Assert.Equal("ISA*00*          *00*          *ZZ*RECEIVER       *ZZ*SENDER         *D*T*U*00401*000000001*0*T*:~\r\n"
-					+ "GS*FA*RECEIVER*SENDER*D*T*1*X*004010~\r\nST*997*0001~\r\nAK1*PO*1~\r\n"
-					+ "AK2*850*0001~\r\nAK5*A~\r\n"
-					+ "AK2*850*0002~\r\nAK3*PO1*6**5~\r\nAK3*PO1*7**8~\r\nAK5*R*5~\r\n"
-					+ "AK9*P*2*2*1~\r\nSE*10*0001~\r\nGE*1*1~\r\nIEA*1*000000001~\r\n"
-					+ "ISA*00*          *00*          *ZZ*RECEIVER       *ZZ*SENDER         *D*T*U*00401*000000002*0*T*:~\r\n"
-					+ "GS*FA*RECEIVER*SENDER*D*T*2*X*004010~\r\nST*997*0002~\r\nAK1*PO*1~\r\nAK2*850*0001~\r\nAK5*A~\r\n"
-					+ "AK9*A*1*1*1~\r\nSE*6*0002~\r\nGE*1*2~\r\nIEA*1*000000002~\r\n", ack);
+				Assert.Equal(Expected997(1, "AK1*PO*1",
+					"AK2*850*0001", "AK5*A",
+					"AK2*850*0002", "AK3*PO1*6**5", "AK3*PO1*7**8", "AK5*R*5",
+					"AK9*P*2*2*1") + Expected997(2, CleanBody), ack);
+
+				// A new formatter goes on from the number the last one left in the control file.
+				ack = Acknowledge(defs, Sample, new vi997OutputFormatter(def, name));
+				Assert.Equal(Expected997(3, CleanBody), ack);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		[Fact]
+		public void TheGroupOnly997ReportsEachGroupInTheDefinitionsOwnFormat()
+		{
+			string data = TwoTransactions();
+			viDefinitions defs = Definitions997();
+			// The formatters below are given this instance, so the changes made to def after the
+			// first run affect the second.
+			vi997Def def = defs.Message.X12997Def;
+			string path;
+			string name = ControlFile(out path);
+			try
+			{
+				// With the settings as loaded the transactions are listed.
+				string ack = Acknowledge(defs, Sample, new vi997OutputFormatter(def, name));
+				Assert.Equal(Expected997(1, CleanBody), ack);
 
 				// Group only, with the definition's own element separator and no line breaks; the numbers go on.
 				def.GroupOnly = true;
@@ -122,12 +195,14 @@
 				// GS|XX instead of GS|FA.
 				def.SetGSValue(0, "XX");
 				def.SetGSDefault(0, false);
-				// The edit makes the first transaction fail as well, so AK9 reports zero accepted
-				// and R; GroupOnly drops the AK2 and AK5 lines, and numbering goes on at 3 because
-				// the same control file is reused.
-				ack = Acknowledge(defs, Edit(data, "*1*10*EA*", "*1*ten*EA*"), new vi997OutputFormatter(def, name));
-				Assert.Equal("ISA|00|          |00|          |ZZ|RECEIVER       |ZZ|SENDER         |D|T|U|00401|000000003|0|T|:~"
-					+ "GS|XX|RECEIVER|SENDER|D|T|3|X|004010~ST|997|0003~AK1|PO|1~AK9|R|2|2|0~SE|4|0003~GE|1|3~IEA|1|000000003~", ack);
+				// The edit makes the first transaction fail as well, so the first AK9 reports zero
+				// accepted and R; the group with one good transaction gets P and the clean one A.
+				// GroupOnly drops the AK2, AK3 and AK5 lines, and numbering goes on at 2 because the
+				// same control file is reused.
+				ack = Acknowledge(defs, Edit(data, "*1*10*EA*", "*1*ten*EA*") + data + Sample, new vi997OutputFormatter(def, name));
+				Assert.Equal(ExpectedGroupOnly(2, "AK9*R*2*2*0")
+					+ ExpectedGroupOnly(3, "AK9*P*2*2*1")
+					+ ExpectedGroupOnly(4, "AK9*A*1*1*1"), ack);
 			}
 			finally
 			{
@@ -147,16 +222,32 @@
 				// The TA1 repeats the interchange's own control number, date and time, while its
 				// own ISA takes the next number from the control file.
 				string ack = Acknowledge(Example(), Sample, new viTA1OutputFormatter(name));
-				Assert.Equal("ISA*00*          *00*          *ZZ*RECEIVER       *ZZ*SENDER         *D*T*U*00401*000000001*0*T*:~"
-					+ "TA1*000000001*240115*1230*A*000~IEA*0*000000001~", ack);
+				Assert.Equal(ExpectedTA1(1, "A", "000"), ack);
 				// A wrong group count in IEA is an interchange error, so the TA1 carries R instead
 				// of A and the control number moves on to 2.
 				ack = Acknowledge(Example(), Edit(Sample, "IEA*1*", "IEA*2*"), new viTA1OutputFormatter(name));
-				Assert.Contains("*000000002*0*T*:~TA1*000000001*240115*1230*R*024~IEA*0*000000002~", ack);
-				// A clean interchange after the rejected one is accepted.
-				ack = Acknowledge(Example(), Edit(Sample, "IEA*1*", "IEA*2*") + Sample, new viTA1OutputFormatter(name));
-				Assert.Contains("TA1*000000001*240115*1230*R*024~IEA*0*000000003~", ack);
-				Assert.EndsWith("TA1*000000001*240115*1230*A*000~IEA*0*000000004~", ack);
+				Assert.Equal(ExpectedTA1(2, "R", "024"), ack);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		[Fact]
+		public void TheTA1JudgesEachInterchangeOfARunOnItsOwn()
+		{
+			string wrong = Edit(Sample, "IEA*1*", "IEA*2*");
+			string path;
+			string name = ControlFile(out path);
+			try
+			{
+				// A clean interchange after the rejected one is accepted, and a faulty one after
+				// that is rejected again; each TA1 has an interchange and a number of its own.
+				string ack = Acknowledge(Example(), wrong + Sample + wrong, new viTA1OutputFormatter(name));
+				Assert.Equal(ExpectedTA1(1, "R", "024")
+					+ ExpectedTA1(2, "A", "000")
+					+ ExpectedTA1(3, "R", "024"), ack);
 			}
 			finally
 			{
